The web lookups in the replication tests accept whatever row they find first. If a copy method writes the same record twice, the tests still pass. If it writes nothing, they fail with a bare null reference. The tariff and payment test only inspects objects in the session that wrote them, so it never shows what was stored. No test copies a booking twice or copies two bookings of one course date.

The tests should demand exactly one stored web row per copied record, say clearly when that fails, and cover these repeated and shared copies. No existing check may be lost.

The weak point is the Web helper. It calls FindObject with a BinaryOperator on repGuid and returns the result. FindObject gives one object when several rows match and null when none does. A copy that went wrong by duplicating therefore looks exactly like a good one, and a copy that never arrived only shows up when an assertion dereferences null. For replication these are the two failures that matter most, because repGuid is the only thing tying a local record to its web counterpart.

The contract in the test of the older write methods makes this concrete. It goes through tblTarifeTeilnehmerWrite twice, once with true and once with false as the last argument. Suppose the second call inserted a new row: the web database would hold two rows with the contract's repGuid. Today Web returns one of them, its references resolve to the right keys, and the test passes. With a strict lookup the same situation fails, and the message names tblTarifeTeilnehmer, the repGuid and a count of 2. If the contract were missing, today's result is a null reference on wc.RefIDToTarif, while the strict lookup reports 0 rows.

So I want Web to load every match and insist on one. An XPCollection over the session with the same BinaryOperator does that for any persistent type, and it comes from the DevExpress.Xpo namespace the file already uses. An XPQuery with Single, which the waiting list test uses, is the other pattern at hand, but a generic helper cannot write x.repGuid in a lambda without a common base type that declares it. The criteria form keeps the property name as a string, just as the present helper does, so the signature and all its callers can stay as they are.

I prefer Assert.True with a message over Assert.Single. A booking chain involves many records, and a message with type name, key and count tells the reader at once which copy failed. The participant test and the waiting list test each carry their own single-row query, and both can move to Web. They stay just as strict, since each already refuses a second row, and the rule then lives in one place.

Counting rows is not enough for a booking, because its value lies in what it points at. A booking could have one row and still refer to a stale or wrong course date. I want a helper that looks up each record by its own repGuid and checks that the web booking leads to that very object. XPO keeps one object per row within a session, so Assert.Same is a sharp test here: it compares rows, where comparing repGuid strings would also accept a duplicate that carries the same key.

That helper covers the participant, address, contact, date, location, room and course template. I leave the main entry out of the explicit lookups. The booking test already asserts that its GuidKursID carries over unchanged, and the template is reached through it, so a broken main entry still surfaces. The other lookups assume that the copy methods carry repGuid over for locations and rooms too. That is probably so, given that the web copies are found by this key, but it needs confirming when the tests are run.

The sequence that writes a whole booking currently sits inside the first booking test: participant, address, contact, course chain, then the booking. Two further cases need exactly that order, so it belongs in a helper beside CopyCourse. The flags passed to each dbMaps call must stay as they are, because I only want to reuse the known order and not change what that test exercises.

The first new case is a booking copied again. The first copy runs in one web session, a second session reads the participant's TNID, then the local date moves from 4 March 2030 to 11 March 2030 and everything is copied once more in a fresh session. The final session must find one row for each record, the same TNID as before, and the new start and end times. Using separate sessions matters: a repeated copy within one session could be saved by objects already loaded there, and a later replication run would not have that help.

I keep the TNID as text between the sessions. I only need to know that it has not changed, and comparing its string form avoids tying the test to the exact numeric type of the key. The moved times rest on an inference that the write methods for dates assign fields to an existing row and do not merely skip it. The queue has a changed status, so an update is surely the intent, but the behaviour of tblKursTimelineWriteNew on an existing row still has to be checked against the real run.

The second new case is two bookings of one course date, which is the everyday situation for a course. I build two bookings with the existing Booking helper and point the second at the first one's date, then copy each with its full chain in its own session. The location, room, template and date are thereby written twice. Both web bookings must lead to the same date object, while their participants must have different TNID values. A duplicate date would split a course's attendance in two, and nothing checks for that now.

The older write test gains two identity checks beside the strict lookup. The contract is its own settlement record, so wc.VerrechnungsID must be wc itself. The present comparison of repGuid values would be satisfied by a second contract row with the same key. The membership reference gets the same treatment. The existing array comparisons remain, since they state the whole set of references compactly.

The waiting list test promises in its name one row with its fields, yet it checks only idTeilnehmer. The entry also has a Headline, set to Rückruf, which could be dropped in the copy without anyone noticing. With the row in a local variable both values can be checked. The comment there explains that Single fails on a second row, so it has to name Web once the query moves.

The tariff and payment test has a different gap. Its assertions run on the objects returned by the write methods, inside the session that wrote them. An assignment made after the last save would satisfy them and never reach the database. I keep those checks and add a read in a fresh session: the contract must settle through the stored settlement row, both payments must refer to the contract, the amounts must be 120 and 10, and the dunning payment must hold the web origin's AutoIDCashTermin. Before that read the dunning payment is copied once more in a session of its own, since a doubled payment would be the most expensive duplicate of all.

One ordering detail there deserves care. The check on tblTarifeTeilnehmerWriteNewCopy has to come after the strict lookups. That method may well write another row for the contract, and I do not want to claim that it keeps to one. Running it last in the reading session retains its assertion unchanged and keeps it from disturbing the single-row check. I also leave the empty UrsprungsIDMahnung of the origin checked only where it is today, because a database may hand an empty string back as null. The summary at the top of the file should state the one-row rule and allow for several copying sessions, since it speaks of only one.

@@ -1,8 +1,9 @@
 /*
  * Checks copying of records from the local database session to a separate web database session,
  * and the queue of replication entries. Each copy test builds records in the local Session and
- * writes them with dbMaps methods inside one web session. It then opens a new web session and
- * looks them up by repGuid, so the assertions see what was stored. The assertions show that
+ * writes them with dbMaps methods inside one or more web sessions. It then opens a new web session
+ * and looks them up by repGuid, so the assertions see what was stored. The lookup accepts exactly
+ * one row per repGuid, so a missing or doubled copy fails the test. The assertions show that
  * references such as participant, course date, tariff and origin payment point at the web copies
  * after copying. The queue tests switch global flags on globaleWerte and XPOExtensions, reset them
  * in finally blocks, and read replikationsStatus rows through a fresh session.
@@ -30,10 +31,15 @@
         private static string G() => Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Finds a web record by its repGuid; FindObject gives null when nothing matches, so a
-        /// missing copy surfaces as a null reference in the asserts.
+        /// Finds the one web record with this repGuid. A missing copy and a doubled copy both fail
+        /// here, with the type, the key and the number of rows in the message.
         /// </summary>
-        private static T Web<T>(Session web, string repGuid) => web.FindObject<T>(new BinaryOperator("repGuid", repGuid));
+        private static T Web<T>(Session web, string repGuid)
+        {
+            var rows = new XPCollection<T>(web, new BinaryOperator("repGuid", repGuid)).ToList();
+            Assert.True(rows.Count == 1, $"{typeof(T).Name} {repGuid}: expected one web row, found {rows.Count}");
+            return rows[0];
+        }
 
         /// <summary>A participant with address and e-mail, booked on one date of a course in a room.</summary>
         private tblNMKurseTeilnehmer Booking(string name)
@@ -61,6 +67,41 @@
             return b;
         }
 
+        /// <summary>Writes a booking to the web database together with everything it refers to.</summary>
+        private void CopyBooking(tblNMKurseTeilnehmer b, Session web)
+        {
+            // Participant, address and contact go first, then the course chain, and the booking
+            // last, after everything it refers to.
+            var tn = b.RefIDtblTeilnehmer;
+            dbMaps.tblTeilnehmerWriteNew(tn, web, Session, true);
+            dbMaps.tblAdresseWriteNew(tn.TeilnehmerAdresse.Single(), web, Session, true);
+            dbMaps.tblContactWriteNew(tn.TeilnehmerKontaktDetails.Single(), web, Session, true);
+            CopyCourse(b.RefIDtblKursTimeline, web);
+            dbMaps.tblNMTeilnehmerTermineWriteNew(b, web, Session, false);
+        }
+
+        /// <summary>
+        /// Finds the web copy of a booking and checks that it leads to the only web row of each
+        /// record around it.
+        /// </summary>
+        private static tblNMKurseTeilnehmer StoredBooking(Session web, tblNMKurseTeilnehmer b)
+        {
+            var tn = b.RefIDtblTeilnehmer;
+            var date = b.RefIDtblKursTimeline;
+            var wb = Web<tblNMKurseTeilnehmer>(web, b.repGuid);
+            var wtn = wb.RefIDtblTeilnehmer;
+            var wdate = wb.RefIDtblKursTimeline;
+            // A session keeps one object per row, so Same compares rows and not only keys.
+            Assert.Same(Web<tblTeilnehmer>(web, tn.repGuid), wtn);
+            Assert.Same(Web<tblAdresse>(web, tn.TeilnehmerAdresse.Single().repGuid), wtn.TeilnehmerAdresse.Single());
+            Assert.Same(Web<tblContactDetails>(web, tn.TeilnehmerKontaktDetails.Single().repGuid), wtn.TeilnehmerKontaktDetails.Single());
+            Assert.Same(Web<tblKursTimeline>(web, date.repGuid), wdate);
+            Assert.Same(Web<tblKursstandorte>(web, date.KursOrtID.repGuid), wdate.KursOrtID);
+            Assert.Same(Web<tblKursortDetails>(web, date.KursRaumID.repGuid), wdate.KursRaumID);
+            Assert.Same(Web<tblKursPool>(web, date.KursIDReftblKursPool.repGuid), wdate.GuidKursID.KursIDReftblKursPool);
+            return wb;
+        }
+
         private void CopyCourse(tblKursTimeline date, Session web)
         {
             // Referenced records are written before the records that point at them: location and
@@ -98,13 +139,7 @@
 
             using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
             {
-                // Participant, address and contact go first, then the course chain, and the
-                // booking last, after everything it refers to.
-                dbMaps.tblTeilnehmerWriteNew(tn, web, Session, true);
-                dbMaps.tblAdresseWriteNew(tn.TeilnehmerAdresse.Single(), web, Session, true);
-                dbMaps.tblContactWriteNew(tn.TeilnehmerKontaktDetails.Single(), web, Session, true);
-                CopyCourse(date, web);
-                dbMaps.tblNMTeilnehmerTermineWriteNew(b, web, Session, false);
+                CopyBooking(b, web);
             }
 
             using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
@@ -114,7 +149,7 @@
                 Assert.Equal(new DateTime(1990, 5, 17), wtn.Birthday);
                 Assert.Equal("Zürich", wtn.TeilnehmerAdresse.Single().Ort);
                 Assert.Equal(tn.Nachname + "@example.org", wtn.TeilnehmerKontaktDetails.Single().itemContent);
-                var wb = Web<tblNMKurseTeilnehmer>(web, b.repGuid);
+                var wb = StoredBooking(web, b);
                 Assert.True(wb.Teilnehmer);
                 // The web booking points at the web participant's TNID, the key of the web row.
                 Assert.Equal(wtn.TNID, wb.RefIDtblTeilnehmer.TNID);
@@ -128,6 +163,60 @@
                 Assert.Equal(date.GuidKursID.GuidKursID, wdate.GuidKursID.GuidKursID);
                 Assert.Equal(date.KursIDReftblKursPool.repGuid, wdate.GuidKursID.KursIDReftblKursPool.repGuid);
                 Assert.Equal("Zentrum", wdate.GuidKursID.KursRaumID.refTotblKurstandorte.Standortname);
+            }
+        }
+
+        [Fact]
+        public void A_booking_copied_again_updates_its_rows_and_adds_none()
+        {
+            DocumentTests.FieldList();
+            var b = Booking(Unique("Wieder"));
+            var date = b.RefIDtblKursTimeline;
+
+            using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
+                CopyBooking(b, web);
+            string tnid;
+            using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
+                tnid = StoredBooking(web, b).RefIDtblTeilnehmer.TNID.ToString();
+
+            // The date moves by a week between the copies. The second copy gets a session of its
+            // own, so it cannot rely on objects loaded by the first.
+            date.StartTime = new DateTime(2030, 3, 11, 18, 0, 0);
+            date.EndTime = new DateTime(2030, 3, 11, 19, 30, 0);
+            date.Save();
+            using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
+                CopyBooking(b, web);
+
+            using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
+            {
+                var wb = StoredBooking(web, b);
+                Assert.True(wb.Teilnehmer);
+                Assert.Equal(tnid, wb.RefIDtblTeilnehmer.TNID.ToString());
+                Assert.Equal(new DateTime(2030, 3, 11, 18, 0, 0), wb.RefIDtblKursTimeline.StartTime);
+                Assert.Equal(new DateTime(2030, 3, 11, 19, 30, 0), wb.RefIDtblKursTimeline.EndTime);
+            }
+        }
+
+        [Fact]
+        public void Two_bookings_of_one_course_date_share_its_web_row()
+        {
+            DocumentTests.FieldList();
+            var first = Booking(Unique("Erste"));
+            var second = Booking(Unique("Zweite"));
+            second.RefIDtblKursTimeline = first.RefIDtblKursTimeline;
+            second.Save();
+
+            // Each booking brings its whole course chain along, so the shared date is written twice.
+            foreach (var b in new[] { first, second })
+                using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
+                    CopyBooking(b, web);
+
+            using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
+            {
+                var wfirst = StoredBooking(web, first);
+                var wsecond = StoredBooking(web, second);
+                Assert.Same(wfirst.RefIDtblKursTimeline, wsecond.RefIDtblKursTimeline);
+                Assert.NotEqual(wfirst.RefIDtblTeilnehmer.TNID, wsecond.RefIDtblTeilnehmer.TNID);
             }
         }
 
@@ -164,7 +253,11 @@
 
             using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
             {
+                // The contract was written twice, and Web fails if that left two rows. It settles
+                // through its own row, not through another one with the same key.
                 var wc = Web<tblTarifeTeilnehmer>(web, contract.repGuid);
+                Assert.Same(wc, wc.VerrechnungsID);
+                Assert.Same(Web<tblMitgliedschaft>(web, abo.repGuid), wc.RefIDToTarif);
                 // Every reference on the web copies resolves to records with the same repGuid as
                 // the local ones, including the contract's reference to itself.
                 Assert.Equal(new[] { abo.repGuid, tn.repGuid, tn.repGuid, contract.repGuid }, new[] { wc.RefIDToTarif.repGuid, wc.RefToTeilnehmer.repGuid, wc.Besteller.repGuid, wc.VerrechnungsID.repGuid });
@@ -182,14 +275,18 @@
 
             using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
             {
-                // The same entry is written twice, so Single below fails if the second write added
+                // The same entry is written twice, so Web below fails if the second write added
                 // another row.
                 dbMaps.tblGlobaleWaitingListWriteNew(w, web, Session, true);
                 dbMaps.tblGlobaleWaitingListWriteNew(w, web, Session, false);
             }
 
             using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
-                Assert.Equal(7, new XPQuery<tblGlobalWaitingList>(web).Single(x => x.repGuid == w.repGuid).idTeilnehmer);
+            {
+                var ww = Web<tblGlobalWaitingList>(web, w.repGuid);
+                Assert.Equal(7, ww.idTeilnehmer);
+                Assert.Equal("Rückruf", ww.Headline);
+            }
         }
 
         [Fact]
@@ -221,7 +318,7 @@
 
             using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
             {
-                var wtn = Assert.Single(new XPQuery<tblTeilnehmer>(web).Where(t => t.repGuid == tn.repGuid).ToList());
+                var wtn = Web<tblTeilnehmer>(web, tn.repGuid);
                 var whead = Web<tblTeilnehmer>(web, head.repGuid);
                 // One row only, with the new first name, while user name and password keep the
                 // values from the first copy.
@@ -268,7 +365,26 @@
                 Assert.Equal(contract.repGuid, wd.ReferenzTeilnehmerTarif.repGuid);
                 Assert.Equal(tn.repGuid, wd.Besteller.repGuid);
                 Assert.Equal(string.Empty, wo.UrsprungsIDMahnung);
-                // The Copy variant also keeps the link to the copied settlement tariff.
+            }
+
+            // The dunning payment is copied once more, which must not double it.
+            using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
+                dbMaps.tblCashTermineWriteNew(dunning, web, Session, false);
+
+            // The checks above look at objects of the writing session, these at the stored rows.
+            using (var web = globaleWerte.Instance().WebConnect.GetNewSession())
+            {
+                var wc = Web<tblTarifeTeilnehmer>(web, contract.repGuid);
+                Assert.Same(Web<tblTarifeTeilnehmer>(web, settlement.repGuid), wc.VerrechnungsID);
+                var wo = Web<tblCashTermine>(web, origin.repGuid);
+                var wd = Web<tblCashTermine>(web, dunning.repGuid);
+                Assert.Equal(wo.AutoIDCashTermin.ToString(), wd.UrsprungsIDMahnung);
+                Assert.Equal(new[] { 120m, 10m, 1m }, new[] { wo.CashBetrag, wd.CashBetrag, wd.Mahnstufe });
+                Assert.Same(wc, wo.ReferenzTeilnehmerTarif);
+                Assert.Same(wc, wd.ReferenzTeilnehmerTarif);
+                Assert.Same(Web<tblTeilnehmer>(web, tn.repGuid), wd.Besteller);
+                // The Copy variant also keeps the link to the copied settlement tariff. It runs
+                // last, since it may write a further row for the contract.
                 Assert.Equal(settlement.repGuid, dbMaps.tblTarifeTeilnehmerWriteNewCopy(contract, web, Session, true).VerrechnungsID.repGuid);
             }
         }
